Once the status spy has said "Go", nothing tells the owner of the instrument status monitor that the spy has ended. An aborted or error-free exit passes silently, and an error exit only reaches the general error report, so the status mirror goes stale while still looking current.

Let the owner ask whether status is currently arriving, and be notified with the exit code when a spy that was up ends for any reason. Stopping it through a restart or dispose must not count as a loss. The startup result and existing error reporting must stay as they are.

The monitor's contract with its owner stops at startup. Start hands back a task, and that task resolves on the first "Go" or on an exit that comes earlier. When "Go" arrives, OnOutput completes the source and sets the field to null. From then on the null-conditional call in OnExit does nothing, so the owner has no channel left through which this class could say that the spy has ended.

What remains in OnExit is the error report. An exit that is aborted, or that is not an error, returns before it, and any other exit goes to RunTimeError.ReportError with a fixed text. Neither path tells the object that owns the monitor. The mirror is cleared only in Start, so after such an exit nothing in this class marks its contents as old. Whoever reads it sees the last known state and has no hint that updates have ceased.

Take a spy that prints "Go" and later exits without an error. Today the task has already resolved with NoError, the source is null, and OnExit returns quietly. With the new lines the first run has number 1, "Go" sets _liveRun to 1, and the exit handler finds its own number there, sets the field back to 0 and raises StatusLost with that exit code. IsStatusLive goes from true to false at the same moment.

The second case is a deliberate restart. Start moves _currentRun from 1 to 2 and sets _liveRun to 0 before it calls Kill. If the runner delivers the exit of run 1 during Kill, the handler compares 1 with 0 and raises nothing. If that exit is delivered late, after run 2 has said "Go", it compares 1 with 2, again raises nothing, and leaves the new run marked as live.

That late delivery is why I use run numbers and not a plain boolean. Whether Kill waits for the exit callback is a property of the runner that I would have to check, and a boolean would be right only if it does. With a flag, the delayed exit of the old run would look exactly like the loss of the new one. Binding the number into the callback that Start passes to the runner settles the question without relying on the runner's timing.

Another way would be to hand out a second task that completes when the spy ends. It would fit the TaskCompletionSource already in use, but it needs a fresh instance per run, a rule for what a deliberate stop does to it, and an owner who fetches the right one after each Start. An event suits something that may happen at any time or never, and it survives restarts without being subscribed again. Its signature is a plain Action carrying an ExitCode, in keeping with the exit callback. Restarting the spy automatically would go too far, because only the owner can judge whether an abort was wanted.

An exit before "Go" raises no event. In that case _liveRun is still 0 and run numbers start at 1, so the comparison fails, and the pending task carries the exit code to the caller as it does now. The owner therefore hears about each run's end through one channel: the task while starting, the event once it is up. Aborted exits do raise the event when this class did not cause them, since the mirror is just as stale then, and the exit code lets a handler tell the cases apart.

Order matters in two places. On "Go" the run is marked live before the task is completed, because a continuation can run inside TrySetResult and might read IsStatusLive straight away. On exit the mark is removed first, then the error is reported under the same condition as before, and only then is the event raised. If a handler throws, the error report has already been made, so a new subscriber cannot swallow it.

The output and exit callbacks probably arrive on other threads than the one calling Start, so both integers are volatile. I do not add a lock. Each field is a single value, the counter is advanced only in Start, and holding a lock while calling handlers would invite deadlocks. If a spy dies by itself at the very moment of a restart, the event may still be raised for it, which is truthful. Overlapping calls to Start are not made any safer by this.

Dispose also has to take the mark away before it disposes the runner. Otherwise the exit this triggers could look like a loss and wake a handler in an owner that is shutting down. With _liveRun at 0, no run number matches. The pending task still completes with ConnectionLostError as before.

Existing callers are not affected. UsageHandler creates the monitor, awaits Start and disposes it, and all three keep their signatures and results. It gains nothing until it subscribes, and that is a separate step. A handler that wants to call Start again finds this class in a clean state, though whether the runner accepts a new launch from within its own exit callback still has to be checked. A stale exit that arrives while a new start is pending still resolves that task, exactly as it does now; I leave that alone because the startup result is meant to stay put.

Tests can use a fake runner that stores the two callbacks passed to Start. They should pin down that an error-free, an aborted and a failing exit after "Go" each raise the event once with their code and turn IsStatusLive false, and that an exit before "Go" only resolves the task. They should also deliver the first run's exit both during Kill and after the second run's "Go", expecting no event and, in the latter case, a monitor that is still live. A last case covers an exit triggered by Dispose, which must stay silent.

@@ -3,8 +3,9 @@
  * mirror. Start kills any earlier run, clears the mirror and launches the spy. It returns a task
  * that completes with NoError on a "Go" line, or with the exit code if the spy exits first. Lines
  * the mirror cannot parse are logged as errors and dropped. Error exits that are not aborts are
- * reported through RunTimeError. Dispose completes a pending task with ConnectionLostError and
- * disposes the runner.
+ * reported through RunTimeError. If the spy ends on its own after "Go", StatusLost tells the owner
+ * that the mirror is no longer updated; runs ended by Start or Dispose do not raise it. Dispose
+ * completes a pending task with ConnectionLostError and disposes the runner.
  */
 using Solrato.InstrumentCommunication;
 using Solrato.Platform20.Common.Logging;
@@ -29,6 +30,29 @@
         /// </summary>
         private TaskCompletionSource<ExitCode> _completionSource;
 
+        /// <summary>
+        /// Number of the latest run launched by Start. The first run has number 1.
+        /// </summary>
+        private volatile int _currentRun;
+
+        /// <summary>
+        /// Number of the run that has reported "Go" and is still feeding the mirror, or 0 if there
+        /// is none.
+        /// </summary>
+        private volatile int _liveRun;
+
+        /// <summary>
+        /// Raised with the exit code when the spy ends after its "Go" without being stopped by
+        /// Start or Dispose. The mirror keeps its last content but is no longer updated. An exit
+        /// before "Go" is only reported through the task returned by Start.
+        /// </summary>
+        public event Action<ExitCode> StatusLost;
+
+        /// <summary>
+        /// True from the "Go" of the current run until that run ends or is stopped.
+        /// </summary>
+        public bool IsStatusLive => _liveRun != 0;
+
         public InstrumentStatusMonitor(IInstrumentBackgroundRun backgroundRunner, InstrumentStatusMirror instrumentStatusMirrow)
         {
             _logger = LogManager.GetLogger(this);
@@ -43,6 +67,11 @@
                 _logger.Debug(FormattableString.Invariant($"{nameof(InstrumentStatusMonitor)}.Start"));
             }
 
+            // The previous run gives up its live mark before it is killed, so its exit is not taken
+            // for a loss of status, however late it is delivered.
+            var run = ++_currentRun;
+            _liveRun = 0;
+
             // The previous spy run is stopped before the fresh completion source is created and
             // the mirror is cleared.
             _backgroundRunner.Kill();
@@ -53,7 +82,7 @@
             // The interpolated {';'} yields the same text as writing "-f;" directly.
             var arguments = FormattableString.Invariant($"StatusSpy -g -e -h -f{';'} -$DOS");
 
-            _backgroundRunner.Start(arguments, OnOutput, OnExit);
+            _backgroundRunner.Start(arguments, OnOutput, exitCode => OnExit(run, exitCode));
             return _completionSource.Task;
         }
 
@@ -66,6 +95,9 @@
                     _logger.Debug(FormattableString.Invariant($"{nameof(InstrumentStatusMonitor)}.Go"));
                 }
 
+                // Marked before the task completes, as its continuation may run right here.
+                _liveRun = _currentRun;
+
                 _completionSource?.TrySetResult(ExitCode.NoError);
                 _completionSource = null;
             }
@@ -75,7 +107,7 @@
             }
         }
 
-        private void OnExit(ExitCode exitCode)
+        private void OnExit(int run, ExitCode exitCode)
         {
             if (_logger.IsDebugEnabled)
             {
@@ -85,18 +117,31 @@
             _completionSource?.TrySetResult(exitCode);
             _completionSource = null;
 
-            // Aborted exits and exits without an error return quietly. Only an unaborted error is
-            // reported.
-            if (exitCode.IsAborted || !exitCode.IsError)
+            var statusLost = run == _liveRun;
+            if (statusLost)
             {
-                return;
+                _liveRun = 0;
             }
 
-            RunTimeError.ReportError("Instrument StatusSpy failure", exitCode);
+            // Aborted exits and exits without an error are not reported as errors. Only an
+            // unaborted error is.
+            if (!exitCode.IsAborted && exitCode.IsError)
+            {
+                RunTimeError.ReportError("Instrument StatusSpy failure", exitCode);
+            }
+
+            // Raised last, so a failing handler cannot suppress the error report.
+            if (statusLost)
+            {
+                StatusLost?.Invoke(exitCode);
+            }
         }
 
         public void Dispose()
         {
+            // An exit caused by disposing the runner is not a loss of status.
+            _liveRun = 0;
+
             // TrySetResult has no effect if the task already completed.
             _completionSource?.TrySetResult(ExitCode.ConnectionLostError);
             _backgroundRunner?.Dispose();
